The log grid's level colours are written onto a grid row object once, right after the event is inserted. They don't survive the grid rebuilding its rows, which happens when the bound list is reset or the grid is rebound. After that, every row shows the default style. Events that arrive before the level mapping is activated also stay uncoloured for good, because the lookup finds nothing at that moment. The colour should always follow the event's level under the current mapping, whenever a row is drawn.

Today UpdateControl inserts the event at index 0 of allLoggingEvents. It then looks the event's level up in levelMapping and, if it gets a LevelTextStyle back, writes BackColor and TextColor into dataGridView.Rows[0].DefaultCellStyle. That is the only time a colour is applied. It lives on that DataGridViewRow object and nowhere else, so the colour is a property of a row object, not of the event.

That is fragile because a data-bound grid does not promise to keep its row objects. When the binding list raises a reset, or the grid is rebound (for example after its binding context changes), the grid probably discards its rows and builds fresh ones from its row template. The fresh rows carry the template's style. The colours set earlier are gone, and nothing ever puts them back, because UpdateControl only touches the newest row.

There is a second gap with the same cause. The comment in ActivateOptions says mappings are not found by Lookup until levelMapping.ActivateOptions has run. An event appended before that point gets a null entry and an uncoloured row. Once the mapping is activated, that row is never revisited. The same goes for any later call to ActivateOptions after more mappings are added: rows already in the list keep whatever they were painted with at insert time.

A concrete case shows it. Say ERROR maps to a red background. An ERROR event arrives and, under the present lines, Rows[0].DefaultCellStyle.BackColor becomes red. If the grid then rebuilds its rows, the row showing that event is a new object with the default back colour, and the event appears white. Under the new lines, the grid asks for the cell's style each time it formats it. The handler looks up allLoggingEvents[rowIndex], gets the ERROR level, finds the red entry and sets e.CellStyle.BackColor to red. The rebuilt row is red again on its first paint.

Now take a WARN event logged before ActivateOptions runs. Today Lookup returns nothing for it, so its row keeps the default style forever. With the change, it is still uncoloured until the mapping is activated. ActivateOptions then repaints the grid, formatting runs again, Lookup now finds the WARN entry, and the row takes its colours.

The fix I'm choosing is to stop storing colour on rows at all and compute it in the grid's CellFormatting event. The constructor subscribes a private OnCellFormatting handler once the columns are arranged. The handler maps e.RowIndex to the event, runs the same Lookup that UpdateControl runs now, and writes the colours into e.CellStyle. That style only affects the current paint, so there is nothing on the row to go stale. It also uses the same nearest-level-at-or-below semantics, since it calls the same Lookup.

The code suggests a couple of alternatives. One is to keep writing DefaultCellStyle but redo it for every row in a DataBindingComplete handler. That still ties colour to row objects, duplicates the lookup in two places, and only helps for the rebuilds that raise that event. Another is RowPrePaint with row styles, which unshares every row and has the same staleness problem. CellFormatting is the grid's intended hook for per-value styling and handles every case uniformly.

Mapping a row index to an event relies on grid rows and list positions matching. The list is a plain BindingList behind a BindingSource, which neither sorts nor filters it, so row i is allLoggingEvents[i]. I use the list directly rather than the row's DataBoundItem, because reaching a row through Rows[i] unshares it on every paint. The handler returns early for a negative index, which header cells report. It also returns early for an index at or past the list's count, which covers a new-row placeholder or any row the list does not hold. If Lookup yields nothing, the cell style is left alone, so the grid's default applies just as it does today for unmapped levels.

Threading stays as it is. CellFormatting is raised on the UI thread, and allLoggingEvents is only modified there, as its field comment already requires. So the handler reads a list that cannot change under it. ActivateOptions, however, may run off the UI thread. For the repaint it follows the same pattern Append uses: if InvokeRequired, it invokes Invalidate through a MethodInvoker, otherwise it calls Invalidate directly. If the handle is not yet created, InvokeRequired is false and Invalidate does nothing harmful; the first real paint formats everything anyway.

UpdateControl loses its colour block, and its comment now says the new row is coloured when painted. The insert and trim logic are unchanged, and so is the row 0 selection, so a selected row still shows the grid's selection colours over the level colours just as before. The header comment at the top of the file says UpdateControl colours the new row, which becomes false, so I reword it. I also add a short summary on the levelMapping field saying it is consulted during formatting. Public members keep their signatures. Logger-style callers that construct the appender, add four mappings and then call ActivateOptions still compile and behave the same, apart from rows now keeping their colours.

The cost is a small Lookup per formatted cell. That is at most 100 rows times the visible columns, and a mapping with a handful of entries, which is negligible next to painting.

A test should bind the appender to a grid on a form, add mappings for two levels, activate, and append events of both levels plus one unmapped level. It should then force the binding source to reset its bindings. After the reset, the formatted cell style for each row should carry the mapped colours, and the unmapped row should keep the default. A second case should append an event before ActivateOptions and check that it shows its mapped colour once ActivateOptions has run.

@@ -2,9 +2,10 @@
  * Shows recent log events in a DataGridView, newest first. The constructor binds a BindingList of
  * events to the grid through a BindingSource and arranges the columns generated from
  * LoggingEvent's properties. Append moves each event onto the grid's UI thread, where
- * UpdateControl inserts it at the top, trims the list to 100 entries and colours the new row from
- * the level mapping. AddMapping entries take effect only once ActivateOptions has rebuilt that
- * mapping.
+ * UpdateControl inserts it at the top and trims the list to 100 entries. Rows are coloured from
+ * the level mapping whenever the grid formats their cells, so the colour follows the event rather
+ * than a particular row object. AddMapping entries take effect only once ActivateOptions has
+ * rebuilt that mapping.
  */
 using System.ComponentModel;
 using System.Windows.Forms;
@@ -25,6 +26,10 @@
         /// becomes a row change. Because of that, it is only modified on the grid's UI thread.
         /// </summary>
         private BindingList<LoggingEvent> allLoggingEvents = new BindingList<LoggingEvent>();
+        /// <summary>
+        /// Consulted by OnCellFormatting on the UI thread each time a cell is painted, so a row's
+        /// colour always reflects its event's level and the current state of this mapping.
+        /// </summary>
         private log4net.Util.LevelMapping levelMapping = new log4net.Util.LevelMapping();
 
         public DataGridViewAppender(DataGridView myDataGridView)
@@ -72,6 +77,11 @@
             dataGridView.Columns["RenderedMessage"].Width = 300;
             dataGridView.Columns["RenderedMessage"].HeaderCell.Style.Alignment = DataGridViewContentAlignment.MiddleLeft;
             dataGridView.Columns["RenderedMessage"].DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
+
+            // Colour is applied while the grid formats each cell rather than stored on the row,
+            // because the grid recreates its rows whenever the bound list is reset or rebound,
+            // and any style set on the old row objects is lost with them.
+            dataGridView.CellFormatting += new DataGridViewCellFormattingEventHandler(OnCellFormatting);
         }
 
         /// <summary>
@@ -89,6 +99,17 @@
             // The level mapping builds its lookup table here, so mappings added after this call
             // are not found by Lookup until it runs again.
             levelMapping.ActivateOptions();
+
+            // Rows already listed were formatted against the previous mapping; repaint them so
+            // they pick up the rebuilt one.
+            if (dataGridView.InvokeRequired)
+            {
+                dataGridView.Invoke(new MethodInvoker(dataGridView.Invalidate));
+            }
+            else
+            {
+                dataGridView.Invalidate();
+            }
         }
         public void AddMapping(LevelTextStyle mapping)
         {
@@ -119,18 +140,37 @@
             }
             allLoggingEvents.Insert(0, loggingEvent);
 
+            // The new row is coloured by OnCellFormatting when the grid paints it, so nothing
+            // style-related is stored on the row here.
+
+            // Selecting row 0 highlights the event that was just inserted.
+            dataGridView.Rows[0].Selected = true;
+        }
+
+        /// <summary>
+        /// Paints each row in the colours mapped to its event's level. The grid raises this for every
+        /// cell it formats, including rows it has just recreated, so the colour cannot go stale.
+        /// </summary>
+        private void OnCellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
+        {
+            // The binding source neither sorts nor filters the list, so grid row indexes match
+            // positions in allLoggingEvents. Header cells report -1, and any row the list does not
+            // hold, such as a new-row placeholder, is left to the grid's default style.
+            if (e.RowIndex < 0 || e.RowIndex >= allLoggingEvents.Count)
+            {
+                return;
+            }
+
+            LoggingEvent loggingEvent = allLoggingEvents[e.RowIndex];
+
             // Lookup returns the entry for the nearest mapped level at or below the event's level.
-            // With none, the new row keeps the grid's default style.
+            // With none, the cell keeps the grid's default style.
             LevelTextStyle entry = levelMapping.Lookup(loggingEvent.Level) as LevelTextStyle;
             if (entry != null)
             {
-                int rowIndex = 0;
-                dataGridView.Rows[rowIndex].DefaultCellStyle.BackColor = entry.BackColor;
-                dataGridView.Rows[rowIndex].DefaultCellStyle.ForeColor = entry.TextColor;
+                e.CellStyle.BackColor = entry.BackColor;
+                e.CellStyle.ForeColor = entry.TextColor;
             }
-
-            // Selecting row 0 highlights the event that was just inserted.
-            dataGridView.Rows[0].Selected = true;
         }
 
         /// <summary>
